A caller who reconfigures a binding source in several steps, say giving it new settings and then a new target property, makes BindingSourceValueUpdated fire at each step. Binding therefore resynchronizes against a half-changed source before it sees the final one. Let callers group such steps so that the event fires at most once, when the group is finished, judged on the settings in place at that point. Groups should nest, and finishing one that was never started should be an error. Outside a group the event must fire as it does today, and the serialized form must not change.

The source raises BindingSourceValueUpdated both when a value is set and when a target is attached, provided SourceValue is not null, and the header says that Binding resynchronizes on that event. Each raise is immediate: RaiseSourceValueChanged tests SourceValue and goes straight to OnSourceValueUpdated, which invokes the handlers. Nothing lets a caller say that two changes belong together, so changing both settings and target costs two synchronizations, and the first one runs while one half is still old.

Take a source that already has settings naming "Label1" and a target A. The caller sets a dictionary whose "Source" is "Label2" and then attaches target B. Today that gives two events, and during the first one the handler sees "Label2" together with A, a combination nobody asked for. With the two calls placed between BeginSourceValueUpdate and EndSourceValueUpdate, neither raises on its own. The end raises one event, and the handler sees "Label2" with B.

The boolean parameters look like an answer already, but they are awkward for this. The caller has to know which step comes last and pass false to all the others, while the one-argument SetSourceValue always passes true and offers no choice. It also breaks when the last step turns out to do nothing: if the value is set silently and the following SetTargetProperty receives null, that call is ignored and the new value is never announced. In a group, the value's own raise is remembered, so the end still announces it once. The flags keep their meaning, since a step that passes false simply asks for no event.

I put the check in RaiseSourceValueChanged rather than in each setter. It is the protected method that stands in front of the event, so any derived class that calls it, as some probably do, joins the group without being touched. OnSourceValueUpdated stays the plain invocation. A depth counter handles nesting: a helper may open its own group inside a caller's, and only the end that brings the depth back to zero raises. A single on/off flag would let the inner end release the outer group too early.

The pending mark is recorded before the null test on SourceValue, on purpose. If a target is attached while there is no value yet, and the value arrives later in the same group, the end looks at the finished state and raises, even if that value was set with its flag at false. That is a small difference from making the same calls ungrouped, but it makes the order of steps inside a group irrelevant, which is the point of grouping. Conversely, if SourceValue is null when the group ends, because the source was disposed meanwhile, the existing null test suppresses the event and the mark is already cleared.

At the outermost end I reset the mark before raising, with the depth already at zero. A handler that sets another value therefore gets an ordinary immediate raise, and a handler that throws does not leave a stale mark behind for the next group. An end without a begin throws InvalidOperationException, because letting the depth go negative would silently unbalance the following group. Callers need a finally block for the end, otherwise an exception in the middle would leave the source mute; the comment on the begin method says so. I add no locking, so one group is meant to be used from one thread.

The class holds a WeakReference field and is serialized, so both new fields are marked NonSerialized. That leaves the stored form as it is, and a deserialized source starts with depth zero and nothing pending, which is right, since a half-open group should not survive a save. The header and the summary on SetTargetProperty describe when the event is raised, so they have to mention the held-back case.

Tests should count events: two for a value and a target outside a group, one for the same pair inside, one for nested groups and only after the outer end, none for an empty group or when SourceValue is null at the end. One more should set a value and then attach a null target in a group and expect a single event, and another should expect the exception for an unmatched end. Existing callers are unaffected until they open a group; whether Binding itself should use one still has to be checked.

@@ -3,7 +3,8 @@
  * target property weakly. It raises BindingSourceValueUpdated when a value is set or a target
  * attached, but only while SourceValue is not null. Binding subscribes to that event through
  * WeakEventManager and resynchronizes on it. Dispose clears SourceValue, after which no update
- * event is raised.
+ * event is raised. Between BeginSourceValueUpdate and EndSourceValueUpdate the event is held back,
+ * and it is raised at most once, when the outermost update ends.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,15 @@
         /// </summary>
         private WeakReference<IProperty> _targetPropertyWeak;
 
+        /// <summary>
+        /// Number of source value updates begun and not yet ended.
+        /// </summary>
+        [NonSerialized]
+        private int _sourceValueUpdateDepth;
+
+        [NonSerialized]
+        private bool _sourceValueEventPending;
+
         #region Properties
         /// <summary>
         /// Target Processor's property
@@ -56,7 +66,8 @@
 
         /// <summary>
         /// A null property is ignored, and nothing is raised when raiseSourceValueEvent is false or
-        /// SourceValue is still null.
+        /// SourceValue is still null. After BeginSourceValueUpdate the event waits for the outermost
+        /// EndSourceValueUpdate.
         /// </summary>
         public void SetTargetProperty(IProperty property, bool raiseSourceValueEvent=true)
         {
@@ -107,6 +118,32 @@
             BindingSourceValueUpdated?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Holds back BindingSourceValueUpdated until the matching EndSourceValueUpdate, which
+        /// belongs in a finally block. Updates can be nested; only the outermost end raises.
+        /// </summary>
+        public void BeginSourceValueUpdate()
+        {
+            _sourceValueUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Raises BindingSourceValueUpdated once if it was held back during the update and
+        /// SourceValue is not null now.
+        /// </summary>
+        public void EndSourceValueUpdate()
+        {
+            if (_sourceValueUpdateDepth == 0)
+                throw new InvalidOperationException("EndSourceValueUpdate was called without BeginSourceValueUpdate.");
+
+            _sourceValueUpdateDepth--;
+            if (_sourceValueUpdateDepth == 0 && _sourceValueEventPending)
+            {
+                _sourceValueEventPending = false;
+                RaiseSourceValueChanged();
+            }
+        }
+
         public virtual void SetSourceValue(IDictionary<string, object> sourceValue)
         {
             SetSourceValue(sourceValue, true);
@@ -126,6 +163,13 @@
 
         protected void RaiseSourceValueChanged()
         {
+            // SourceValue is judged when the update ends, so the order of the steps does not matter.
+            if (_sourceValueUpdateDepth > 0)
+            {
+                _sourceValueEventPending = true;
+                return;
+            }
+
             // Without a value there is nothing for subscribers to synchronize, so the event is
             // suppressed.
             if (SourceValue != null)
